Scripts that react to the front-end screen today have to hold a controller reference and read m_State every frame, keeping their own "last seen" copy to notice that a switch happened. Nothing tells them when the menu moves from one screen to another, or which screen it came from.

Other scripts should be able to sign up for, and later drop, a notification that fires once per switch. It should carry both the old and the new state and arrive after the new screen has begun. A listener that throws, or stops listening while being notified, must not disturb the menu or the other listeners.

The controller is a small state machine driven from Update. When m_State differs from m_NextState, it logs the change and ends the outgoing state unless the target is APPLICATIONEXIT. It then assigns m_State, looks up the new MENUSTATE, calls Begin and tells ACTIVITYCHECKER. That block is the only place a switch happens, and it runs at most once per frame. Outside it, the only traces of a switch are the public m_State and m_CurrentState fields changing value and the ACTIVITYCHECKER call.

Anything else that cares about the current screen therefore has to poll. The ambient behaviour controller, for instance, fetches the FRONTENDCONTROLLER component and switches on m_State. To react to a change rather than to a steady state, such a script must keep its own copy of the previous value and compare it every frame. It also never learns what the switch came from once the comparison frame has passed. That is awkward and easy to get subtly wrong. A script that only checks every few frames can miss a state that lasted a single frame entirely.

The file already has a pattern for letting outside objects hook into front-end events: FE_TAP_CALLBACK, a static list of them, and RegesterTouchCallback / UnRegesterTouchCallback, which ignore duplicates. I want the same shape for state changes so it feels native here. It needs a delegate type, a static list, a register method that skips duplicates, and an unregister method. Keeping the list static matches the tap list and means listeners need no controller reference, the same reason the file gives for m_MenuStates being static.

There are other ways this could go. One is a C# event on the instance, but callers would then need the component first, which is exactly the friction I want to remove. Another is a "state changed this frame" flag, but that is still polling and loses the previous state. A third is making MENUSTATE.Begin broadcast something, but that would mean touching every state class instead of the one place where switches actually happen. The single switch block in Update is the natural choke point.

The delegate takes two MenuState values, previous and new. To provide the previous value, I capture m_State into a local right after the existing AndroidDebugLog2 line, before m_State is overwritten a few lines later. The new value is simply m_State after the assignment.

Timing matters. I call the listeners after Begin and after ACTIVITYCHECKER.SetMenuStateChange. At that point the new state's objects have been set up and the activity checker has been told, so a listener sees a finished switch. The End-skipping rule for APPLICATIONEXIT is untouched. Listeners are still told about a switch to APPLICATIONEXIT, with the real previous state, because from their point of view the screen did change. The rest of Update after the block runs as before: m_NextState still comes from the current state's Update and the back button still animates.

The first switch is an edge case. Start sets m_State to (MenuState)(-1) and m_NextState to INTRO, so the first Update always switches. Today that frame logs "State Change: -1 -> INTRO" and begins INTRO. With the change, listeners are also called with previousState equal to (MenuState)(-1) and newState equal to INTRO. I considered suppressing that first call or substituting a real member, but either would hide information or lie about it. Instead the delegate's doc comment says plainly that previousState is not a defined member on the very first switch. A listener that switches on it simply falls into its default branch.

For a normal switch, suppose the current state is LEVELSELECT and Escape is pressed while not loading. OnButtonDown sets m_NextState to whatever m_CurrentState.GetPrevious() returns, say DIFFICULTYSELECT, and the switch happens in that same frame. Today LEVELSELECT's End and DIFFICULTYSELECT's Begin run and nothing beyond ACTIVITYCHECKER hears of it. With the change, each registered listener is then called once with (LEVELSELECT, DIFFICULTYSELECT). On a frame where m_State equals m_NextState, the block is skipped and no listener is called, exactly as the block itself is skipped today.

Robustness in the notification loop needs care, because it runs inside Update. Without protection, an exception from a listener would abort the rest of that Update call. m_NextState would not be refreshed from the state's Update that frame, the back button would not move, and later listeners would never hear of the switch.

Stale entries make this more than theoretical. The list is static and survives the controller, so a listener on a MonoBehaviour that has since been destroyed can still be in it, and touching its transform would throw. I wrap each call in try/catch and report failures with Debug.LogError, giving the exception text. The loop then carries on with the next listener and Update continues normally. System is already imported, so Exception needs no new using.

A listener may also want to unregister itself from inside its own callback, for example something that waits for a single switch into RESULTS. Iterating the live list would then throw because the collection changed mid-enumeration. I iterate over a copy taken with ToArray, so listeners can unregister themselves or register others during the call. Changes made that way take effect from the next switch. The tap callback loop has the same theoretical exposure, but that is a separate matter and I leave it as it is.

I do not clear the listener list in Start or OnDestroy. Start already clears m_MenuStates, but a listener living on a persistent object would silently lose its registration on each front-end reload, which is worse than asking listeners to unregister themselves. The list's doc comment says so. The register method also ignores a null delegate, so a careless call cannot plant something that throws on every switch. Unregistering something that was never registered is harmless, because List.Remove just returns false.

Nothing existing changes for current callers. m_State, m_NextState, GetState, the camera getters and the touch registration methods keep their names and behaviour. The new names use the correct "Register" spelling to match TOUCHINPUT.RegisterTapCallback rather than copying the misspelling of the touch methods. I also update the file's header comment and the comment on m_State/m_NextState so they mention the listeners, since both currently describe the switch sequence completely.

A test should pin down several things. The first Update delivers exactly one call with ((MenuState)(-1), INTRO). A frame without a switch delivers none. A back press delivers the pair of old and new states in the same frame. A switch to APPLICATIONEXIT still notifies even though End is skipped. Registering the same delegate twice still yields one call. A listener that throws does not stop a second listener from being called. A listener that unregisters itself during its callback causes no error and is not called on the next switch.

@@ -3,7 +3,8 @@
  * object per supported MenuState in a static dictionary, calls Start on each, wires the back and
  * dashboard buttons, and registers touch callbacks. Each frame Update compares m_State with
  * m_NextState: on a change it ends the old state (except when going to APPLICATIONEXIT) and begins
- * the new one, then stores the current state's Update result as the next request. Taps go first to
+ * the new one, tells any registered state-change listeners which state it left and which it entered,
+ * then stores the current state's Update result as the next request. Taps go first to
  * ambient callbacks, then to popups, then to buttons, and finally to the current state.
  */
 using UnityEngine;
@@ -75,7 +76,8 @@
 	
 	/// <summary>
 	/// m_State is the state whose Begin has run; m_NextState is the requested one, and any
-	/// difference between them triggers a switch in Update.
+	/// difference between them triggers a switch in Update. Scripts that only need to react to
+	/// switches can register a state-change callback instead of polling m_State every frame.
 	/// </summary>
 	public MenuState m_State;
 	public MenuState m_NextState;
@@ -121,6 +123,17 @@
 	}
 	
 	public delegate bool FE_TAP_CALLBACK(Vector2 pos);
+	/// <summary>
+	/// Called once per state switch, after the new state's Begin has run. previousState is the state
+	/// that was active before; on the very first switch into INTRO it is (MenuState)(-1), which is not
+	/// a defined member.
+	/// </summary>
+	public delegate void FE_STATE_CHANGE_CALLBACK(MenuState previousState, MenuState newState);
+	/// <summary>
+	/// Notified by Update after every switch. Static like the tap list, so listeners do not need a
+	/// controller reference; Start does not clear it, so listeners must unregister themselves.
+	/// </summary>
+	private static List<FE_STATE_CHANGE_CALLBACK> m_StateChangeCallbacks = new List<FE_STATE_CHANGE_CALLBACK>();
 	/// <summary>
 	/// Static so GetState works without a controller reference; Start clears and refills it, so a
 	/// second controller would replace the first one's states.
@@ -280,6 +293,8 @@
 		if (m_State != m_NextState)
 		{
 			PERSISTANTCONTROL.AndroidDebugLog2("State Change: " + m_State + " -> " + m_NextState);
+			// Kept for the state-change listeners, since m_State is overwritten below.
+			MenuState previousState = m_State;
 			// When heading to APPLICATIONEXIT the outgoing state's End is skipped, so the old
 			// screen stays as it is while the quit runs.
 			if (m_CurrentState != null && m_NextState != MenuState.APPLICATIONEXIT)
@@ -294,6 +309,10 @@
 			
 			ACTIVITYCHECKER.SetMenuStateChange();
 			
+			// Listeners hear about the switch only after Begin, so the new state's objects are
+			// already set up when they react. A switch to APPLICATIONEXIT is reported as well.
+			NotifyStateChange(previousState, m_State);
+			
 		}
 		
 		bool hasPrev = false;
@@ -327,6 +346,42 @@
 	}
 	
 	/// <summary>
+	/// Duplicate and null registrations are ignored, so each callback is called at most once per
+	/// state switch.
+	/// </summary>
+	public static void RegisterStateChangeCallback(FE_STATE_CHANGE_CALLBACK cb)
+	{
+		if (cb != null && !m_StateChangeCallbacks.Contains(cb))
+		{
+			m_StateChangeCallbacks.Add(cb);
+		}
+	}
+	
+	public static void UnRegisterStateChangeCallback(FE_STATE_CHANGE_CALLBACK cb)
+	{
+		m_StateChangeCallbacks.Remove(cb);
+	}
+	
+	private static void NotifyStateChange(MenuState previousState, MenuState newState)
+	{
+		// Work from a copy so a listener may unregister itself (or register another) while being
+		// notified; such changes take effect from the next switch.
+		FE_STATE_CHANGE_CALLBACK[] callbacks = m_StateChangeCallbacks.ToArray();
+		foreach (FE_STATE_CHANGE_CALLBACK cb in callbacks)
+		{
+			try
+			{
+				cb(previousState, newState);
+			}
+			catch (Exception e)
+			{
+				// One faulty or stale listener must not stop the others or the rest of the frame's update.
+				Debug.LogError("State change listener failed: " + e);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The first handler that reports the tap as handled ends the chain; for example, a tap that
 	/// hits the back button never reaches the current state.
 	/// </summary>
